Once the templates are loaded, nothing records whether one came from the standard folder or from the user's custom folder. Both end up in a single list, so a screen that wants to mark or offer only the user's own forms has to work it out from paths. Let callers get the templates found in the custom folder, ask whether a given template file is one of them, and optionally restrict the list of form names for a document type to custom templates. Reloading must refresh this, and existing callers must get what they get today.

ReloadTemplateFiles receives two folders with different meanings, the standard Folder and the CustomFolder. It clears CTemplates, calls ListFilesFrom on the first and then on the second. When it returns, the only trace of that distinction is position: the comment above it says files from Folder always come before those from CustomFolder, but nothing records where one group stops and the other begins. The Templates property hands out the merged list, so a caller who wants to know which forms belong to the user has nothing to ask.

The need is a natural one, because the two groups are not equal from the user's point of view. Custom templates are probably the ones a user may rename or replace, while the standard ones are more likely to be left alone. FormTemplateSetName already takes a custom template folder next to a CTemplateFiles object and asks it for form names, so the idea of a custom folder clearly matters outside this class too. The class that scans both folders is the right place to remember the answer.

The obvious alternative is to leave the list as it is and compare each path with the custom folder's path. I reject that because it depends on how the folder was written: a trailing separator, a relative path or different casing would each need handling, and a custom folder nested inside the standard one, or the reverse, would confuse a plain prefix test. The scan itself already knows the answer exactly, so recording it at that moment is simpler and more reliable.

I also consider storing only the index at which the custom files start. That is fragile, since Templates returns the internal list itself and a caller who inserts or removes an entry would shift the boundary. A separate list, CCustomTemplates, costs little for a collection of form files and does not depend on anyone leaving the main list untouched. The price is that a caller who edits Templates directly does not change the custom list, which is acceptable because the new list describes what the last scan of the folder found.

Filling it needs no change to ListFilesFrom. I note CTemplates.Count after the standard scan, and after the custom scan I copy everything from that count to the end. If the standard folder gives three files and the custom folder two, the count is 3 and the copied range is the two entries from index 3. If the custom folder gives nothing, the range has length zero and the custom list stays empty. Because both lists are cleared at the start, a second reload with another custom folder cannot leave old entries behind.

For access I add a CustomTemplates property that mirrors Templates, including the fact that it returns the live list. I also add IsCustomTemplate, which trims and lowercases the name it is given before looking it up, since the stored paths are kept in that form. It compares whole paths, and that is deliberate: a standard and a custom template may share a form name, and only the folder tells them apart.

TemplateFormNames is the other place where the merge gets in the way, because its loop runs over CTemplates and returns bare names, from which the folder can no longer be recovered. I keep the two-argument method with its exact signature and let it forward to a three-argument version with CustomOnly set to false. FormTemplateSetName calls it with two arguments, so that call still compiles and still walks the full list. The only thing CustomOnly changes is which list the loop reads; the exclusion test and the rest of the loop are shared by both.

As an example, take c:\std\a.abc and c:\own\b.abc as the stored files, with c:\own as the custom folder. Asking for names of the type of x.abc with an empty exclusion gives a and b under the present lines, and the two-argument call gives the same afterwards. With CustomOnly true the answer is just b. IsCustomTemplate answers true for C:\OWN\B.ABC and false for c:\std\a.abc.

One edge case deserves a decision. The comment on the main list says that giving the same directory for both folders lists each file twice. I leave that alone, because removing duplicates would change existing results. In that situation the custom list holds each file once, from the second scan, and every file counts as custom. That seems right to me, since the files really are in the custom folder.

A test should load two temporary folders and check that CustomTemplates holds only the second folder's files, in the order they have in Templates. It should check IsCustomTemplate with mixed case and with the same form name in both folders, compare the two-argument TemplateFormNames with the three-argument one given false, and reload with an empty custom folder to see the custom list become empty.

@@ -34,6 +34,12 @@
         /// </summary>
         private List<String> CTemplates = new List<String>();
 
+        /// <summary>
+        /// The entries of CTemplates that were found in the custom folder, in the same order and
+        /// in the same trimmed, lowercased form. Only ReloadTemplateFiles fills it.
+        /// </summary>
+        private List<String> CCustomTemplates = new List<String>();
+
         public CTemplateFiles(String Folder, String CustomFolder)
         {
             // Filling the list here means Templates and NumSets are usable as soon as the object
@@ -48,6 +54,25 @@
         public List<String> Templates
         {
             get { return CTemplates; }
+        }
+
+        /// <summary>
+        /// The templates found in the custom folder only. Like Templates, this is the internal list
+        /// itself, so it is emptied and refilled by a later ReloadTemplateFiles.
+        /// </summary>
+        public List<String> CustomTemplates
+        {
+            get { return CCustomTemplates; }
+        }
+
+        /// <summary>
+        /// True when FileName is one of the templates found in the custom folder. Whole paths are
+        /// compared, ignoring case and surrounding spaces, so a standard template with the same
+        /// form name as a custom one is not mistaken for it.
+        /// </summary>
+        public bool IsCustomTemplate(String FileName)
+        {
+            return CCustomTemplates.Contains(FileName.Trim().ToLower());
         }
 
         /// <summary>
@@ -423,9 +448,17 @@
         public void ReloadTemplateFiles(String Folder, String CustomFolder)
         {
             CTemplates.Clear();
+            CCustomTemplates.Clear();
 
             ListFilesFrom(Folder);
+
+            // Everything added after this point comes from the custom folder.
+            int StandardCount = CTemplates.Count;
+
             ListFilesFrom(CustomFolder);
+
+            CCustomTemplates.AddRange(
+                CTemplates.GetRange(StandardCount, CTemplates.Count - StandardCount));
         }
 
         public static String FormName(String FileName)
@@ -456,6 +489,16 @@
         /// twice.
         /// </summary>
         public List<String> TemplateFormNames(String TemplateFileNameOfType, String ExcludeFile )
+        {
+            return TemplateFormNames(TemplateFileNameOfType, ExcludeFile, false);
+        }
+
+        /// <summary>
+        /// Works as the two argument version does, but when CustomOnly is true it looks only at the
+        /// templates found in the custom folder. When CustomOnly is false it looks at all of them.
+        /// </summary>
+        public List<String> TemplateFormNames(String TemplateFileNameOfType, String ExcludeFile,
+            bool CustomOnly)
         {
             List<String> Templates = new List<String>();
 
@@ -467,7 +510,9 @@
             // has no surrounding spaces.
             String ActualExcludeFile = ExcludeFile.ToLower();
 
-            foreach (String Template in CTemplates)
+            List<String> Candidates = CustomOnly ? CCustomTemplates : CTemplates;
+
+            foreach (String Template in Candidates)
             {
                 if (!Template.Equals(ActualExcludeFile))
                 {
